On tablets the Contacts tab behaves differently from News, Alerts and More. Its list sits directly in the master pane, with no navigation page around it. It therefore has no title bar or app bar styling, and has no navigation stack to push onto. The Contacts master should be wrapped the same way as the other three tabs.

In the tablet branch, each tab becomes a MasterDetailPage. For News, Alerts and More, the master is `new FCNavigationPage(view) { Title = view.Title }`. For Contacts, `Master = contactsView` assigns the bare view instead. So the "Contacts" title set on `contactsView` in the Titles region never shows in a navigation bar, and the FCNavigationPage bar styling is missing from that pane. Anything in the contacts list that calls `Navigation.PushAsync` has no navigation page to push onto, so it probably fails rather than navigating. The comment above the titles already says they are copied to the wrapping navigation pages, but that is not true for Contacts today.

I will wrap `contactsView` in an `FCNavigationPage` and copy its Title, exactly as the other three masters do. Using a plain `NavigationPage` would also give a nav stack, but every other container in this file uses `FCNavigationPage`, which is probably where the app's bar styling lives. Setting a title only on the MasterDetailPage would not help either, because that title belongs to the tab and is not shown as a bar over the master. I will also reword the Titles comment so it states plainly that every master, Contacts included, sits inside a titled navigation page.

Here is the effect for an example tablet session. Today, opening the Contacts tab shows the contacts list flush against the top of the master pane with no header, while the News tab shows a "News" bar. After the change, the Contacts master shows a "Contacts" bar styled like the others. The "OpenContact" subscription only replaces `_contactsMD.Detail`, so detail handling does not change. The phone branch already wraps `contactsView` in an FCNavigationPage, so phones are unaffected. The wrapper gets the Title "Contacts" from `contactsView.Title`, so the MasterDetailPage requirement that its master has a Title still holds.

A test should check that, on a tablet idiom, the first tab's Master is an FCNavigationPage. Its CurrentPage should be the ContactsView, and its Title should be "Contacts", matching the other three tabs.

@@ -58,7 +58,8 @@
 				#region Titles
 
 				// A page used as a MasterDetailPage master must have a Title, so each is set here
-				// and copied to the wrapping navigation pages.
+				// and copied to the navigation page that wraps it as master; every tab, Contacts
+				// included, gets such a wrapper so its list has a title bar and a nav stack.
 				contactsView.Title = "Contacts";
 				newsView.Title = "News";
 				alertsView.Title = "Alerts";
@@ -74,7 +75,7 @@
 				_contactsMD = new MasterDetailPage
 				{
 					BackgroundColor = Color.Black,
-					Master = contactsView,
+					Master = new FCNavigationPage(contactsView) { Title = contactsView.Title },
 					Detail = new FCNavigationPage(new EmptyDetailView()),
 					Title = "Contacts",
 					Icon = "TabContacts.png"
